A well query that the device answers with a failure is treated like a well with no result. The download then carries on, saves the file and clears every result on the device, so that well's result is lost. The download should fail instead, leaving the results on the device. Answers that arrive after a failure must not keep the download going.

RespQueryResult checks the substate and the awaited well id, but never looks at `success`. A failed answer usually carries a null `result`, so the well is simply not updated. The handler still advances the progress, asks `GetNextWellIdToDownload` for the next well and keeps chaining. When it reaches the end it sets `Completed`, saves the file and calls `ClearResultPulseList`. A single communication failure therefore ends in a "successful" download with a hole in it, and the device copy that could fill the hole is erased. Two other handlers, RespExistResultPulseList and RespClearResultPulseList, already turn `!success` into ProcessFailed. The query step should do the same, with the same "Bad response of Nucleofector." wording, and return before touching the file or the progress.

There is a second gap. ProcessFailed closes the form and the stream and notifies the main form, but it leaves `downloadSubstate` as it was. If the failure comes from outside the query chain while a QueryResult is still in flight, for example from a device status change, the late answer still matches `downloading` and the awaited id. It would then query further wells and could clear the device after the process was already reported as failed. I can't add a new enum member here, so on failure I reset the substate to `verifyingHtnSerial`. No response handler acts on that step. RetryToDownload sets the same value before calling StartDownloading, so a retry still works as before.

Example: well 10 is awaited and the device answers `success = false`, `result = null`, and well 10 is the last one. Today the progress goes up, the file is saved with well 10 empty and `ClearResultPulseList` is sent. With the fix, ProcessFailed runs and nothing is saved or cleared. In the second example, the status-change failure happens while the query for well 10 is pending. Today the late answer queries the next well. With the fix the answer returns at the substate check.

A test should drive RespQueryResult with `success = false` and assert that neither `SaveResultFile` nor `ClearResultPulseList` is called. It should also call RespQueryResult with a matching id after a ProcessFailed and assert that no further QueryResult is issued.

@@ -256,6 +256,15 @@
             if (currentlyDownloadingWellId != wellId)
                 return;
 
+            // A failed query leaves the well's result unknown. Going on would skip the well and
+            // later clear its result on the device, so the download fails and the results stay
+            // on the device to be downloaded again.
+            if (!success)
+            {
+                ProcessFailed("Unable to download experiment. Bad response of Nucleofector.");
+                return;
+            }
+
             // Update the well and save the result
             UInt32 tempWellId = wellId - 1;
             // Wells are numbered from 1 down columns of 8. For example, wellId 10 gives index 9,
@@ -551,6 +560,10 @@
 
             mainForm.LogDebug("Process download failed closing file ");
 
+            // Back to the first step, which no response handler acts on, so answers still in
+            // flight cannot carry a failed download on to query more wells or clear the device.
+            downloadSubstate = DownloadSubstate.verifyingHtnSerial;
+
             // ProcessFailed can run before the form exists, for example from the first checks in
             // StartDownloading; the form is then never shown.
             if (this.downloadExperimentForm != null)
